A function key row can only be changed, removed or loaded through its numeric ID, although what callers hold is the entry and the key text. They have to translate the pair into an ID first, and saving can store the same key twice for one entry. Please let callers choose to identify a row by entry and key when modifying, deleting and loading its details. In that mode, saving a pair that already exists should store nothing and return 0, and loading should also report the row's ID, or 0 when there is none. Callers who do not choose this must see no difference.

The class works through public fields: a caller sets them and then calls a method. For the update, the delete and the detail load, the only field that picks the row is ID, because each of those statements ends in WHERE ID=@ID. F_ENTRY and F_KEY are values to write or to read back, never a way to find the row.

That fits badly with what callers hold. The settings form knows which entry it is working on and has the key as text, so it runs the text through its own getKeyId and puts the result in ID, where 0 means the key is not stored yet. Any other caller that wants to touch one key has to build the same translation.

The insert has the matching gap. It is a plain INSERT with VALUES, so nothing in the statement notices that the entry already has a row for that key. Whether the table has a unique constraint on the pair still has to be checked. If it has none, two saves with the same entry and key leave two rows.

I want the pair to be usable as the identity of a row, but only when the caller asks for it. A public field, MATCH_BY_KEY, suits this class because everything else about a call is already chosen by setting fields. It starts as false, and with false each method builds the same SQL text and the same parameters as it does now.

One alternative is to treat ID 0 as a signal to go by the pair. I reject it because 0 already has a meaning in the form, which uses it to decide between saving and modifying. An update with ID 0 finds no row today and returns 0, and it should not quietly start changing something. Another alternative is a second set of methods with a by-key suffix. That would duplicate the open, close and catch handling of each method for the sake of a different WHERE clause.

The WHERE clause and its parameters have to agree, so I build them together in one private helper, CreateRowCommand. It takes the first part of the statement, appends either the pair filter or the ID filter, and adds the parameters that filter uses. Only constant text is joined, and the values still travel as parameters.

The update needs some care. When the pair picks the row, writing F_ENTRY and F_KEY back would set them to the values just matched, so in that mode the statement sets REMARK alone. The helper has also added both parameters already, and adding them a second time would declare the same variable twice and make the command fail. So the method adds them itself only in ID mode. The consequence is that a key cannot be renamed by pair. A caller who wants that loads the row by pair, which gives the ID, and then modifies with the field off.

Take ID 0, F_ENTRY "CASHBOOK", F_KEY "F5" and REMARK "Day book", with one stored row for that pair whose ID is 12. Under the present lines ModifyFUNKEY runs its update with WHERE ID=0, matches nothing and returns 0. With MATCH_BY_KEY set, the update matches row 12 on the pair, changes its remark and returns 1. With the field off, the new code still returns 0.

SaveFUNKEY with the same values inserts a second "CASHBOOK" and "F5" row today, unless a constraint stops it, and returns 1. In pair mode the statement becomes an INSERT fed by a SELECT that yields a row only when no such pair exists, so it stores nothing and returns 0 without a message. Two machines saving the same new pair at the same instant could probably still both pass the check. Only a constraint in the database closes that, and it is outside this class.

Loading by pair raises the question of what a missing row means. In ID mode, Read returns false, the first column access throws and a message box appears, and I keep that as it is. In pair mode a missing row is an ordinary answer to the question of whether the key is in use. So I set ID to 0, close the connection and return without a message. That 0 matches how the form already reads an absent key. When a row is found, ID is filled from the first column, which the query selects today but the method never uses.

Rows that already share a pair also need a defined outcome. An update or delete by pair touches all of them and returns their number, so a result above 1 is possible, and the form's test for a delete result greater than 0 would still hold. For the load I order by ID in pair mode, so the row with the lowest ID is used every time and not whichever the server returns first.

A null F_ENTRY or F_KEY in pair mode leaves its parameter unset, so the command fails and does not match widely. In the delete, that means nothing is removed and the result is 0, silently as before, while the other methods show the exception. If the load fails with an exception, ID keeps its old value, and the comment says so. Whether "f5" matches "F5" depends on the database collation, and I leave that to the database.

Several comments become false or incomplete and have to move with the code: the file header on which field picks the row, and the summaries for saving, modifying, deleting and loading. The name GetFUNKEYDetailByID is now a little narrow, but renaming it could break callers for no gain.

Tests should run against a small table and pin both modes. With the field off, an update with an unknown ID returns 0, and a load with an unknown ID leaves the fields alone. With it on, the tests should check that a second save of a pair returns 0 and leaves one row, that an update changes only the remark, that a delete leaves the same key under another entry in place, and that a load gives 12 for the stored pair above and 0 for an unused one.

@@ -1,8 +1,9 @@
 /*
  * Stores rows of the FUNKEY table, each pairing an F_ENTRY value with an F_KEY and a REMARK, and
  * reads them back through parameterized SQL over con. Callers set the public fields before each
- * call: ID for modify, delete and the detail load, and F_ENTRY for the filtered list. Each method
- * opens con and closes it on both paths, and every method except DeleteFUNKEY shows exceptions in
+ * call: ID for modify, delete and the detail load, and F_ENTRY for the filtered list. With
+ * MATCH_BY_KEY set, F_ENTRY and F_KEY together pick the row in place of ID. Each internal method
+ * opens con and closes it on both paths, and every one except DeleteFUNKEY shows exceptions in
  * a message box.
  */
 using System;
@@ -19,16 +20,51 @@
          public string F_ENTRY;
          public string F_KEY;
          public string REMARK;
+         /// <summary>
+         /// When true, modify, delete and the detail load find the row by F_ENTRY and F_KEY and
+         /// ignore the ID set by the caller, and save refuses a pair that already has a row.
+         /// </summary>
+         public bool MATCH_BY_KEY = false;
+
+        private const string KEY_FILTER = "F_ENTRY=@F_ENTRY AND F_KEY=@F_KEY";
+
+        /// <summary>
+        /// Appends the WHERE clause that picks the row to sql and adds the parameters it needs.
+        /// With MATCH_BY_KEY set these are @F_ENTRY and @F_KEY, which must not be added again.
+        /// </summary>
+        private SqlCommand CreateRowCommand(string sql)
+        {
+            SqlCommand cmd = new SqlCommand(sql + " WHERE " + (MATCH_BY_KEY ? KEY_FILTER : "ID=@ID"), con);
+            if (MATCH_BY_KEY)
+            {
+                cmd.Parameters.AddWithValue("@F_ENTRY", this.F_ENTRY);
+                cmd.Parameters.AddWithValue("@F_KEY", this.F_KEY);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@ID", this.ID);
+            }
+            return cmd;
+        }
+
         /// <summary>
         /// Returns 1 on success and 0 after a failure. ID is not written, and a null F_ENTRY, F_KEY
-        /// or REMARK leaves its parameter unset, so the insert fails.
+        /// or REMARK leaves its parameter unset, so the insert fails. With MATCH_BY_KEY set, a pair
+        /// that already has a row is not stored again and gives 0 with no message.
         /// </summary>
         internal int SaveFUNKEY()
         {
             int result = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("INSERT INTO FUNKEY(F_ENTRY,F_KEY,REMARK) VALUES(@F_ENTRY,@F_KEY,@REMARK)", con);
+                string sql = "INSERT INTO FUNKEY(F_ENTRY,F_KEY,REMARK) VALUES(@F_ENTRY,@F_KEY,@REMARK)";
+                if (MATCH_BY_KEY)
+                {
+                    // The SELECT yields no row when the pair is taken, so nothing is inserted.
+                    sql = "INSERT INTO FUNKEY(F_ENTRY,F_KEY,REMARK) SELECT @F_ENTRY,@F_KEY,@REMARK" +
+                        " WHERE NOT EXISTS (SELECT 1 FROM FUNKEY WHERE " + KEY_FILTER + ")";
+                }
+                SqlCommand cmd = new SqlCommand(sql, con);
                 cmd.Parameters.AddWithValue("@F_ENTRY", this.F_ENTRY);
                 cmd.Parameters.AddWithValue("@F_KEY", this.F_KEY);
                 cmd.Parameters.AddWithValue("@REMARK", this.REMARK);
@@ -45,17 +81,25 @@
         }
 
         /// <summary>
-        /// Returns 0 both when no row has this ID and when the update fails.
+        /// Returns 0 both when no row matches and when the update fails. With MATCH_BY_KEY set only
+        /// REMARK is written, to every row that has the pair; renaming a key needs the ID.
         /// </summary>
         internal int ModifyFUNKEY()
         {
             int result = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("UPDATE FUNKEY SET F_ENTRY=@F_ENTRY,F_KEY=@F_KEY,REMARK=@REMARK WHERE ID=@ID", con);
-                cmd.Parameters.AddWithValue("@ID", this.ID);
-                cmd.Parameters.AddWithValue("@F_ENTRY", this.F_ENTRY);
-                cmd.Parameters.AddWithValue("@F_KEY", this.F_KEY);
+                SqlCommand cmd;
+                if (MATCH_BY_KEY)
+                {
+                    cmd = CreateRowCommand("UPDATE FUNKEY SET REMARK=@REMARK");
+                }
+                else
+                {
+                    cmd = CreateRowCommand("UPDATE FUNKEY SET F_ENTRY=@F_ENTRY,F_KEY=@F_KEY,REMARK=@REMARK");
+                    cmd.Parameters.AddWithValue("@F_ENTRY", this.F_ENTRY);
+                    cmd.Parameters.AddWithValue("@F_KEY", this.F_KEY);
+                }
                 cmd.Parameters.AddWithValue("@REMARK", this.REMARK);
                 con.Open();
                 result = cmd.ExecuteNonQuery();
@@ -70,15 +114,15 @@
         }
 
         /// <summary>
-        /// Failures are caught with no message, so a 0 from here is silent.
+        /// Failures are caught with no message, so a 0 from here is silent. With MATCH_BY_KEY set
+        /// every row that has the pair is deleted, so the result can be more than 1.
         /// </summary>
         internal int DeleteFUNKEY()
         {
             int result = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("DELETE FROM FUNKEY WHERE ID=@ID", con);
-                cmd.Parameters.AddWithValue("@ID", this.ID);
+                SqlCommand cmd = CreateRowCommand("DELETE FROM FUNKEY");
                 con.Open();
                 result = cmd.ExecuteNonQuery();
                 con.Close();
@@ -138,16 +182,33 @@
         /// Fills F_ENTRY, F_KEY and REMARK from the row with this ID. If no row matches, Read
         /// returns false and the first column access throws, so a message is shown and the fields
         /// keep their old values.
+        /// With MATCH_BY_KEY set the row is found by F_ENTRY and F_KEY, and ID is filled as well.
+        /// A pair with no row then sets ID to 0 and shows no message; after an exception ID keeps
+        /// its old value.
         /// </summary>
         internal void GetFUNKEYDetailByID()
         {
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT ID,F_ENTRY,F_KEY,REMARK FROM FUNKEY WHERE ID=@ID", con);
-                cmd.Parameters.AddWithValue("@ID", this.ID);
+                SqlCommand cmd = CreateRowCommand("SELECT ID,F_ENTRY,F_KEY,REMARK FROM FUNKEY");
+                if (MATCH_BY_KEY)
+                {
+                    // Several rows may share a pair; the lowest ID is always the one loaded.
+                    cmd.CommandText += " ORDER BY ID";
+                }
                 con.Open();
                 SqlDataReader dr = cmd.ExecuteReader();
-                dr.Read();
+                bool found = dr.Read();
+                if (MATCH_BY_KEY)
+                {
+                    if (!found)
+                    {
+                        this.ID = 0;
+                        con.Close();
+                        return;
+                    }
+                    this.ID = Convert.ToInt32(dr[0]);
+                }
                 // Ordinals 1 to 3 follow this SELECT list; a database null becomes an empty string
                 // through ToString.
                 this.F_ENTRY = dr[1].ToString();
